A localizable text property can be read in any culture, but conditions on it and its ordering always follow the language settings of the running thread. Code that evaluates or sorts these texts on behalf of someone with another language has to switch the thread's cultures first. Make it possible to check a condition, compare two values, test whether they read the same and sort a list of them for an explicitly chosen culture, with sorting rules from that same culture. Lists containing nulls must sort too, nulls first. A missing culture should be rejected. Everything that names no culture must behave as it does today.

The property already has two ways of turning itself into text. The parameterless ToString resolves the stored string with CultureInfo.CurrentUICulture, and the other overload resolves it with whatever culture it is given. Everything built on top of the text uses only the first. Satisfies calls ToString() on both sides and hands the results to TextProperty, and CompareTo calls ToString() on both sides and hands them to string.Compare. So the ability to name a culture stops at reading the text.

That matters because a value here can be a key that reads differently per language. A condition such as "equals this word" or an ordering is only meaningful once a language is fixed, and today that language is ambient state. Work done on a background thread, or for a user whose language differs from the thread's, can only get the right answer by changing the thread's cultures and putting them back, which is easy to get wrong.

CompareTo has a second subtlety. It takes the words from CurrentUICulture but passes StringComparison.CurrentCulture, so the sorting rules come from another setting. When both settings agree, nobody notices. When they differ, words in one language are ordered by the alphabet of another. For the ambient call this is existing behaviour and I leave it alone, but a call that names one culture should use it for both the words and the rules.

Take two values whose keys read "Drawing" and "Part" in English, and "Zeichnung" and "Teil" in German. On a thread with English settings, CompareTo gives a negative number, because Drawing precedes Part. There is no way to ask the property for the German answer. With the new overload and a German culture, the texts become Zeichnung and Teil and the result is positive, while the call without a culture on the same thread still returns a negative number.

The rules matter as well as the words. Suppose two values read "Öl" and "Zon" in Swedish, the UI culture is Swedish and the current culture is German. The present comparison applies German rules, under which Ö sorts with O, so Öl comes first. Swedish places Ö after Z, so naming Swedish explicitly yields a positive number. The ambient call keeps its German ordering, since callers may rely on it.

One alternative is to change CompareTo itself to use CurrentUICulture for its rules. That would repair the mixture but reorder things for every existing caller whose two settings differ, and it would still not let anyone choose a culture. Another is to store a culture in the property. That would raise questions about cloning and about the written form, and two properties with different cultures would have no obvious common ordering. Passing the culture per call avoids all of this and matches the existing ToString overload.

For conditions, I move the present body of Satisfies into an overload taking a culture, and let the override call it with CultureInfo.CurrentUICulture. Since ToString() is nothing more than GetString with that same culture, the texts reaching TextProperty are identical to today's. A value of another type, or null, still gives false through the same cast. There remains one place where the two texts are resolved and the operator is applied.

There is a limit here that the documentation comment should state. The culture decides the words that are compared, but the operator is still applied by TextProperty, and how it treats case or order is its own business. It probably uses either ordinal or thread-based rules for some operators, which still has to be checked. I do not want to duplicate the operator logic in this class merely to control that, because then localizable and plain texts could drift apart.

For ordering, the two public forms differ in how many cultures they involve, so a small private method takes a text culture and a sort culture. The override passes CurrentUICulture and CurrentCulture, and the new overload passes its argument twice. I replace the StringComparison argument with the string.Compare form that takes an ignore-case flag and a culture. With false and CultureInfo.CurrentCulture, that is the same case-sensitive comparison as StringComparison.CurrentCulture, so ambient results do not move. Another property type still yields -1.

Equality needs a culture-aware counterpart too, because Equals(Property) is defined as CompareTo giving 0. I prefer not to add a two-argument Equals, since object already has a static Equals with two parameters and the pair would be confusing to read at a call site. A separate name, ReadsSameAs, says what is being asked: whether the two values show the same text, not whether they hold the same stored string. The comment on Equals(object), which already contrasts the two existing notions, should mention this third one.

Sorting a list deserves direct support instead of a lambda at each call. A comparer bound to a culture can be passed to List.Sort or OrderBy. It also has to deal with nulls, which CompareTo does not do consistently: it returns -1 for any argument that is not a localizable text, and calling it on a null reference fails. The comparer therefore treats the same reference, including two nulls, as equal, places null before any value, and only then compares the texts. For a list of null, Teil and Zeichnung in German, the order is exactly that.

A null culture is a programming error, so I reject it with ArgumentNullException. In Satisfies and CompareTo the check comes before the type check, otherwise a wrong-typed operand would hide the mistake by returning false or -1. The comparer checks in its constructor, so the failure appears where the comparer is requested and not somewhere in the middle of a sort. ReadsSameAs gets the check through the comparison it calls.

Existing callers should not be affected. They construct the property, call ToString() or read Value, and some already resolve that value with the thread's UI culture themselves. The overrides keep their signatures, and the new members differ in argument count or name, so overload resolution for present calls stays as it is. The stored value and the hash play no part in this. The only new import is System.Collections.Generic, for IComparer.

Tests should pin the ambient behaviour first: with differing CurrentUICulture and CurrentCulture, the comparison without a culture must still take words from the former and rules from the latter. Then, with the thread held in English, a condition, a comparison and ReadsSameAs in German must give the German answers, and the thread's cultures must be unchanged afterwards. The rest is edges: another property type gives false and -1, a null culture throws in each new entry point, and a list with several nulls sorts with the nulls in front.

@@ -1,10 +1,11 @@
 /*
  * Holds a text that may be a key translated per culture. Conditions and ordering use the text as
- * it reads in the current culture, while Equals(object) and the hash use the stored
- * LocalizableString itself. Reading and writing put the base part first, then the
- * LocalizableString.
+ * it reads in the current culture, or in a culture the caller names, while Equals(object) and
+ * the hash use the stored LocalizableString itself. Reading and writing put the base part first,
+ * then the LocalizableString.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using ZalsaNia.Kernel.SX.Globalization;
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// Represents a property holding a text that may be a key translated in the user's language.
 	/// </summary>
+	/// <remarks>
+	/// Members without a culture argument follow the cultures of the current thread. Those taking a
+	/// CultureInfo read the texts in that culture, whatever the thread is set to.
+	/// </remarks>
 	[Serializable]
 	public class LocalizableTextProperty : Property
 	{
@@ -76,6 +81,10 @@
 			return this.val.GetString(CultureInfo.CurrentUICulture);
 		}
 
+		/// <summary>
+		/// Gives the text as it reads in the given culture. Conditions and comparisons made for a
+		/// culture work on this text.
+		/// </summary>
 		public override string ToString(CultureInfo inCultureInfo)
 		{
 			return this.val.GetString(inCultureInfo);
@@ -83,7 +92,7 @@
 
 		/// <summary>
 		/// Decided by LocalizableString.IsEquivalentTo, while Equals(Property) below compares the
-		/// texts shown in the current culture.
+		/// texts shown in the current culture and ReadsSameAs those shown in a given culture.
 		/// </summary>
 		public override bool Equals(object inObject)
 		{
@@ -111,11 +120,23 @@
 		/// </summary>
 		public override bool Satisfies(PropertyOperator inOperator, Property inValue)
 		{
+			return Satisfies(inOperator, inValue, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Checks the condition on the texts as they read in the given culture. The culture only
+		/// selects the texts; the operator is applied by TextProperty. A value of another type
+		/// gives false.
+		/// </summary>
+		public bool Satisfies(PropertyOperator inOperator, Property inValue, CultureInfo inCultureInfo)
+		{
+			if (inCultureInfo == null)
+				throw new ArgumentNullException(nameof(inCultureInfo));
 			LocalizableTextProperty other = inValue as LocalizableTextProperty;
 			if (other == null)
 				return false;
 			// Texts compare as the user reads them, with the rules of text properties.
-			return new TextProperty(ToString()).Satisfies(inOperator, new TextProperty(other.ToString()));
+			return new TextProperty(ToString(inCultureInfo)).Satisfies(inOperator, new TextProperty(other.ToString(inCultureInfo)));
 		}
 
 		public override void Write(IWriter inWriter)
@@ -137,13 +158,71 @@
 		/// </summary>
 		public override int CompareTo(Property inOther)
 		{
+			return CompareDisplayed(inOther, CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Orders the texts as they read in the given culture, by the rules of that same culture.
+		/// Returns -1 for another property type.
+		/// </summary>
+		public int CompareTo(Property inOther, CultureInfo inCultureInfo)
+		{
+			if (inCultureInfo == null)
+				throw new ArgumentNullException(nameof(inCultureInfo));
+			return CompareDisplayed(inOther, inCultureInfo, inCultureInfo);
+		}
+
+		private int CompareDisplayed(Property inOther, CultureInfo inTextCulture, CultureInfo inSortCulture)
+		{
 			LocalizableTextProperty other = inOther as LocalizableTextProperty;
-			return other == null ? -1 : string.Compare(ToString(), other.ToString(), StringComparison.CurrentCulture);
+			if (other == null)
+				return -1;
+			return string.Compare(ToString(inTextCulture), other.ToString(inTextCulture), false, inSortCulture);
 		}
 
 		public override bool Equals(Property inOther)
 		{
 			return CompareTo(inOther) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether both values show the same text in the given culture, even if they store
+		/// different strings. Another property type gives false.
+		/// </summary>
+		public bool ReadsSameAs(Property inOther, CultureInfo inCultureInfo)
+		{
+			return CompareTo(inOther, inCultureInfo) == 0;
+		}
+
+		/// <summary>
+		/// Gets a comparer that sorts values as they read in the given culture, nulls first.
+		/// </summary>
+		public static IComparer<LocalizableTextProperty> GetComparer(CultureInfo inCultureInfo)
+		{
+			return new CultureComparer(inCultureInfo);
+		}
+
+		private sealed class CultureComparer : IComparer<LocalizableTextProperty>
+		{
+			private readonly CultureInfo cultureInfo;
+
+			public CultureComparer(CultureInfo inCultureInfo)
+			{
+				if (inCultureInfo == null)
+					throw new ArgumentNullException(nameof(inCultureInfo));
+				this.cultureInfo = inCultureInfo;
+			}
+
+			public int Compare(LocalizableTextProperty inLeft, LocalizableTextProperty inRight)
+			{
+				if (ReferenceEquals(inLeft, inRight))
+					return 0;
+				if (inLeft == null)
+					return -1;
+				if (inRight == null)
+					return 1;
+				return inLeft.CompareTo(inRight, this.cultureInfo);
+			}
 		}
 	}
 }
